One characteristic can be linked to the same entity by more than one row, and nothing here copes with that. Reading an entity's characteristics then returns the same one several times. Synchronising does not help: as long as the characteristic is still requested, every repeated row stays. Reading by entity should report each linked characteristic once, however many rows link it. After a sync with a non-empty list, the entity should have exactly one link per requested characteristic, with existing repeats cleaned up. Links that are already correct must keep their row, and adding a single characteristic must work as it does now.

The table behind this class holds one row per link, with LINK_DSN for the entity and MKM_DSN for the characteristic, and each row has its own DSN. The pair is what carries meaning, but the code never guarantees that the pair is unique. Every row it creates gets a fresh Guid as DSN, so two rows for the same pair differ in DSN and can sit side by side without clashing on that column.

Such repeats can come from the code itself. AddCharacteristic asks HasCharacteristic first and only then prepares a row in an empty table, so the check and the write are separate steps. Two calls for the same pair that overlap can both get a negative answer and both go on to insert. Whether the database has a unique index on the pair still has to be checked, but nothing in these lines relies on one or mentions one.

Once a repeat exists, the read shows it. GetCommandForGetByEntityId joins the link table to MKM and selects MKM.*, and an inner join yields one result row per matching link row. If entity E has links r1 and r2 to characteristic A and r3 to B, the query returns A, A, B. The two A rows are identical, because only MKM columns are selected, so whoever receives them cannot tell why A appears twice.

Sync is where I would expect this to be put right, and it isn't. The present lines delete only rows whose MKM_DSN is missing from the requested ids, then add a row for each id that table.Select cannot find. Take the same three rows and a request for A and C. The row r3 is deleted, r1 and r2 both pass the Contains test and stay, and C gets a new row. The entity ends with three links where two were asked for, and repeating the call changes nothing.

For the read, I turn the join into a membership test: select from MKM where its DSN is in the set of MKM_DSN values linked to the entity. A characteristic is in that set or it is not, so the number of link rows stops mattering. With r1, r2 and r3 the result becomes A, B. The parameter and the selected columns stay the same, so the mapping of each row has the same input as before. The present query has no ORDER BY, so I am not breaking a promised order either.

SELECT DISTINCT on the existing join looks like the smaller step, but I don't want it. It compares every column of MKM, which is more work than the question needs, and SQL Server refuses DISTINCT on types such as text, image and xml. I don't know all the column types of MKM, so a form that only compares DSN values is the safer one. I also qualify MKM_DSN and LINK_DSN inside the subquery with the table name, so that neither can quietly resolve to a column of the outer table.

For the sync, I split the work into two steps with a set between them. The first step walks the loaded rows and keeps a row only if its characteristic is requested and has not been kept already; any other row is marked deleted. It returns the ids that still have a row. The second step goes through the requested ids and creates a row for each one not in that set. HashSet.Add returns false for a value it already holds, so a single call both tests and records in each step.

Running the example through this, r1 is kept for A, r2 is deleted because A already has its row, and r3 is deleted because B is not requested. The surviving set is {A}, so C is the only id that gets a new row. The entity ends with r1 and one row for C. Where there are no repeats, say A and B stored with B and C requested, the outcome is what it is today: A goes, B keeps its row and C is added.

I considered simply deleting all links of the entity and inserting the requested ones again. That guarantees one row per pair too, but it gives every link a new DSN on every sync, even when nothing changed. Other tables might refer to those DSNs, and the present code plainly takes care to leave matching rows alone. Keeping the in-memory comparison preserves that property and limits the writes to actual differences.

When a pair has several rows, something has to decide which one survives. Without an order the first row loaded is whatever the server happens to return, so I add ORDER BY DSN to the select in the sync. The choice then follows from the data. It also means that two syncs of the same entity running close together prefer the same survivor, instead of each dropping the row the other one keeps. The select is also handed to UpdateRow; ordering alone should not affect how the changes are written, but that is worth exercising against a real database.

A request that names an id twice needs care as well. Today the second C is most likely caught because table.Select finds the row just created for the first one, which depends on NewRowAndInit attaching the row to the table. With the set, the second C is rejected by Add before any row is created, so the result no longer hangs on that detail. The new rows are still created in the order in which the ids are first met.

One trap is reading a row after it has been marked deleted, because its current values are no longer accessible and DataTable throws. The pruning step therefore reads MKM_DSN into a local before it decides anything, and never looks at the row again after Delete. It returns the ids as a separate set, so the adding step has no reason to search the table, deleted rows included.

Both the sync and AddCharacteristic fill the same three columns of a new row, so I move that into one private method that returns the DSN it assigned. AddCharacteristic still needs that DSN for its select by id. I leave its check and its insert as they are: closing the gap between them properly is a job for a unique index, and a hand-written conditional INSERT would bypass whatever NewRowAndInit sets up. The helpers are instance methods, since I would have to check whether DataMapper and DataManager can be reached from a static one.

The DAOs for activities, addresses, contracts, documents, estates and the rest all derive from this class with Characteristic as the type, so they pick up the behaviour without any change of signature. Tests should pin down that a doubled link is read once, that a sync requesting it leaves the row with the lowest DSN in SQL Server's ordering, that an untouched link keeps its DSN, that a doubled link no longer requested disappears entirely, and that a request with a repeated id creates one row.

@@ -5,6 +5,9 @@
  * either edit that DataTable and hand it back to DataManager.UpdateRow, or run direct DELETE
  * statements. SyncCharacteristics replaces the whole set for one entity, while AddCharacteristic,
  * HasCharacteristic and RemoveCharacteristic act on a single entity and characteristic pair.
+ * Nothing here guarantees that a pair is stored only once, so the read by entity reports a
+ * characteristic once however many rows link it, and SyncCharacteristics keeps one row per
+ * requested characteristic and deletes the repeats.
  */
 #region Including
 
@@ -61,9 +64,11 @@
 
 		internal virtual DbCommand GetCommandForGetByEntityId(Guid entityDsn)
 		{
-			// Joins to MKM and returns the characteristic rows themselves rather than the link
-			// rows, so the mapped T values describe the linked characteristics.
-			var command = new SqlCommand($"SELECT MKM.* FROM {TableName} INNER JOIN MKM ON MKM.DSN = {TableName}.MKM_DSN WHERE {TableName}.LINK_DSN = @DSN ")
+			// Returns the characteristic rows of MKM themselves rather than the link rows, so the
+			// mapped T values describe the linked characteristics. The link table is only tested
+			// for membership: a join would return a characteristic once per link row, and
+			// DISTINCT would have to compare every column of MKM.
+			var command = new SqlCommand($"SELECT MKM.* FROM MKM WHERE MKM.DSN IN (SELECT {TableName}.MKM_DSN FROM {TableName} WHERE {TableName}.LINK_DSN = @DSN) ")
 			{
 				Parameters = { { "DSN", SqlDbType.UniqueIdentifier } }
 			};
@@ -108,27 +113,23 @@
 				return;
 			}
 
-			var command = new SqlCommand($"SELECT * FROM {TableName} WHERE LINK_DSN = @DSN");
+			// The fixed order decides which row survives when a characteristic is linked more
+			// than once.
+			var command = new SqlCommand($"SELECT * FROM {TableName} WHERE LINK_DSN = @DSN ORDER BY DSN");
 			command.Parameters.AddWithValue("@dsn", entityId);
 			// Loads every current link row of the entity so the diff below runs in memory.
 			var table = DataManager.FillDataTable(command);
 
-			// Rows whose characteristic is no longer requested are marked deleted. Example: with
-			// {A, B} stored and {B, C} requested, the A row is marked here, C gets a new row below
-			// and B is left alone.
-			foreach (DataRow row in table.AsEnumerable().Where(row => !characteristicsIds.Contains(DataMapper.MapToGuid(row["MKM_DSN"]))))
-				row.Delete();
+			// Example: with {A, B, B} stored and {B, C} requested, the A row and the second B row
+			// are marked deleted here, C gets a new row below and the first B row is left alone.
+			var linkedIds = PruneLinkRows(table, new HashSet<Guid>(characteristicsIds));
 
 			foreach (Guid characteristicsId in characteristicsIds)
 			{
-				// Only ids without a current row get a new link row, each with a fresh DSN.
-				if (table.Select($"MKM_DSN = '{characteristicsId}'").Length == 0)
-				{
-					var row = DataManager.NewRowAndInit(table);
-					row["DSN"] = DataMapper.Map(Guid.NewGuid());
-					row["MKM_DSN"] = DataMapper.Map(characteristicsId);
-					row["LINK_DSN"] = DataMapper.Map(entityId);
-				}
+				// Only ids without a surviving row get a new link row. Add also records the id,
+				// so an id that is requested twice is still linked once.
+				if (linkedIds.Add(characteristicsId))
+					AddLinkRow(table, entityId, characteristicsId);
 			}
 			// Writes the marked deletions and the new rows back in one call, passing the select
 			// command along with the table.
@@ -141,17 +142,25 @@
 			if (!HasCharacteristic(entityId, characteristicId))
 			{
 				var table = DataManager.GetEmptyTable(TableName);
-				var row = DataManager.NewRowAndInit(table);
-				var guid = Guid.NewGuid();
-				row["DSN"] = DataMapper.Map(guid);
-				row["MKM_DSN"] = DataMapper.Map(characteristicId);
-				row["LINK_DSN"] = DataMapper.Map(entityId);
+				var guid = AddLinkRow(table, entityId, characteristicId);
 
 				// The new row's DSN is wrapped in a select-by-id command and handed to UpdateRow
 				// together with the one-row table.
 				var command = (SqlCommand)GetCommandForGetById(guid);
 				DataManager.UpdateRow(table, command);
 			}
+		}
+
+		private Guid AddLinkRow(DataTable table, Guid entityId, Guid characteristicId)
+		{
+			// Creates the link row in memory only; the caller writes the table back. Returns the
+			// fresh DSN of the row.
+			var guid = Guid.NewGuid();
+			var row = DataManager.NewRowAndInit(table);
+			row["DSN"] = DataMapper.Map(guid);
+			row["MKM_DSN"] = DataMapper.Map(characteristicId);
+			row["LINK_DSN"] = DataMapper.Map(entityId);
+			return guid;
 		}
 
 		public bool HasCharacteristic(Guid entityId, Guid characteristicId)
@@ -206,6 +215,22 @@
 			DataManager.ExecuteNonQuery(command);
 		}
 
+		private HashSet<Guid> PruneLinkRows(DataTable table, HashSet<Guid> requestedIds)
+		{
+			// Keeps the first row of every requested characteristic and marks all other rows
+			// deleted: those no longer requested and those repeating a kept link. Returns the
+			// characteristics that still have a row.
+			var linkedIds = new HashSet<Guid>();
+			foreach (DataRow row in table.AsEnumerable())
+			{
+				// Read before Delete, as the current values of a deleted row are not accessible.
+				Guid characteristicId = DataMapper.MapToGuid(row["MKM_DSN"]);
+				if (!requestedIds.Contains(characteristicId) || !linkedIds.Add(characteristicId))
+					row.Delete();
+			}
+			return linkedIds;
+		}
+
 		internal void MapToDatabase()
 		{
 		}
